When every bullet, impact effect or decal of a kind is busy, the pools silently drop the spawn request. The starting counts have to be guessed up front, and a burst of fire (many enemies shooting, several hits landing at once) loses shots, sparks, blood and decals with no way to absorb the peak. Each pool should be able to create a limited number of extra instances when it runs dry, with the limit set in the inspector. Projects that set no limit should behave exactly as they do today.

Today every fire method does the same thing. It scans its array from the front, takes the first instance whose availability flag is true, claims it, writes the pose or target and calls SetActive(true). If the loop runs off the end without finding a free instance, the method returns and nothing spawns. The header comment says this outright: a busy pool drops the request. The arrays are built once in Start from the serialized counts, and nothing ever makes them longer.

That is a real gap for this class's job. The counts are fixed before anyone knows how heavy a fight gets. The scene setup creates 40 bullets and 3 each of the metal and wall effects. Bullets are fired both by the gun controller and by every enemy through fireBullet, and each bullet that hits something calls fireWallEffect, fireMetalEffect, fireBloodEffect and fireDecalEffect at the hit point. A short burst can easily have more than three impacts of one surface type alive at once, and the fourth simply never appears. Raising every count to a worst-case value wastes objects for the whole session. I want pools that grow on demand up to a cap.

I am adding one serialized integer, _maxGrowthPerPool. It is the number of extra instances each pool may create beyond its starting count. It defaults to zero, so a scene that never sets it, including the setup that assigns the counts by field name, keeps today's behaviour exactly. I chose one shared cap over a pair of fields per pool. Ten more fields would double the inspector surface for little gain, and one allowance per pool is easy to reason about. I also chose a cap over unbounded growth, because a runaway loop of fire calls would otherwise create objects without limit.

The growth check is a small helper, canGrow. It returns true while the current array length is below the starting count plus _maxGrowthPerPool. The starting counts are still the serialized fields, so each fire method passes its own, for example _metalPrefabsToInstantiate for the metal pool. This needs no extra bookkeeping. The array length is the number of instances that exist, because instances only ever get appended and are never removed. A negative allowance makes the sum smaller than the length, so it also means no growth, which is a safe reading.

Take a concrete case with 3 metal effects and three still playing. Under the present lines a fourth fireMetalEffect finds no free entry and returns. Under the new lines with _maxGrowthPerPool at 0, canGrow(3, 3) is false and it returns the same way. With _maxGrowthPerPool at 2, the fourth call creates an instance and the array length becomes 4, the fifth makes it 5, and a sixth while all five are busy gets canGrow(5, 3) false and is dropped. Once any effect switches itself off, FXPools.OnDisable sets its flag again and the scan reuses it before any growth is considered.

Growth has to create an instance exactly as Start does, or grown instances would differ from the originals. So I am pulling the per-instance body of each instantiation loop into createBulletInstance, createFXInstance and createDecalInstance. Each helper instantiates at the origin with identity rotation, parents the object under the pool's transform and, for effects and decals, deactivates it. The three array-filling methods keep their signatures and ref parameters. Their loops now call the helpers, so startup behaviour does not change. The comments about spawning at the origin, parenting and starting inactive move into the helpers with the code they describe.

Appending goes through one generic helper, appendInstance. It uses System.Array.Resize on the ref array and stores the new instance in the last slot. Resize copies the existing references into a fresh array and replaces the field through the ref, which matches how the instantiation methods already replace the field. I am qualifying the call as System.Array rather than adding a using line, because that keeps the change away from the imports. A List would make appending cheaper, but the fields are arrays everywhere else, and growth is rare and capped, so an occasional copy of a few dozen references does not matter.

The metal, wall and blood methods are three copies of the same loop over FXPools, so I am folding them into one private fireFXEffect. It takes the pool by ref together with its starting count, its prefab and the pose. The public methods keep their names and parameters and just forward. Bullet hits call these methods, and those calls compile and behave as before. Decals use BulletDecals with a differently spelled flag, _availabilityStatus, and bullets use _bulletAvailabilityStatus and carry a target instead of a rotation. Those two keep their own method bodies, rewritten to the same shape.

The scan itself changes shape. It no longer claims inside the loop. It looks for a free candidate and breaks, and afterwards either the candidate or a freshly grown instance goes through the single claim, place, activate sequence. This keeps the order the header and the inline comments insist on. The availability flag goes false first, then the pose or target is written, then SetActive(true), so OnEnable reads the new values for a grown instance too. The scan still takes the first free entry from the front, so grown entries at the back are used only while earlier ones are busy, as the fireBullet comment already says.

Bullets need one extra step. Unlike effects, the bullet instantiation never deactivates the new object. The bullet prefab or the Bullet script probably handles its own idle state at startup, but that still has to be checked. A bullet grown at fire time that came out of Instantiate active would already have run its enable logic before the spawn point and target were written. So fireBullet switches a fresh bullet off before claiming it. The claim then sets the flag false, writes _spwanPoint and _targetPosition, and SetActive(true) enables it with the right values, the same as for a reused bullet. If Bullet's disable logic sets its flag back to true, the claim overwrites it anyway.

The same concern for effects and decals is already covered. Their create helper deactivates the instance, which probably runs FXPools.OnDisable and marks it available. The claim then sets the flag false before activation, the same as for an instance that was sitting idle.

Edge cases: a starting count of zero used to make a fire method a no-op. With a positive allowance, the first call now grows that pool from zero, so the array-field comment needs rewording to say this. The null case is unchanged. A fire method called before Start still fails on the null array, as it does today. Comparing a Unity object with null uses Unity's equality, which is fine here because the candidate is only ever a live pooled object or unset.

Two comments become false and need mending. The header's sentence about dropped requests gets the growth allowance, and the doc comment on the pool arrays no longer claims they are only sized once. Nothing else changes for callers: no public signature, no default result, and the order of the writes before activation stays the same.

A test should pin down four things. With _maxGrowthPerPool at zero, the request after all instances are busy spawns nothing and the array length stays at the starting count. With an allowance of N, exactly N extra instances appear and the next busy request is dropped. A grown instance receives the requested pose or target before it is enabled. A freed early instance is reused ahead of any growth.

@@ -2,7 +2,8 @@
  * Builds fixed-size pools of bullets, impact effects and decals at start, then serves spawn
  * requests by reusing the first idle instance of the right kind. Each fire method writes the pose
  * or target into the instance before activating it, since the instance's enable logic reads those
- * fields. When every instance of a kind is busy, the request is dropped and nothing spawns. Effect
+ * fields. When every instance of a kind is busy, the pool creates one more instance if it is still
+ * within its growth allowance; otherwise the request is dropped and nothing spawns. Effect
  * instances return to their pool by deactivating themselves, which sets their availability flag
  * again.
  */
@@ -32,10 +33,19 @@
     [SerializeField]
     private GameObject _bloodEffect;
 
-
-    /// <summary>
-    /// Filled once in Start and sized by the counts above, so a count of zero makes the matching
-    /// fire method do nothing.
+    /// <summary>
+    /// How many extra instances each pool may create when every instance of its kind is busy.
+    /// Zero keeps the pools at their starting size, so requests made while all are busy are
+    /// dropped.
+    /// </summary>
+    [SerializeField]
+    private int _maxGrowthPerPool;
+
+
+    /// <summary>
+    /// Filled in Start and sized by the counts above, then lengthened one instance at a time while
+    /// the growth allowance lasts. A count of zero with no allowance makes the matching fire method
+    /// do nothing.
     /// </summary>
     private Bullet[] _localBulletInstances;
     private FXPools[] _metalPool;
@@ -56,82 +66,106 @@
     public void fireBullet(Vector3 _targetPosition,Vector3 _spawnPosition) {
         // A linear scan picks the first free bullet; later entries are used only while earlier
         // ones are busy.
-        foreach(Bullet _instance in _localBulletInstances)
-        {
-            if(_instance._bulletAvailabilityStatus)
-            {
-                _instance._bulletAvailabilityStatus = false;
-                // Spawn and target are written before SetActive(true) so they are in place when
-                // the bullet is enabled.
-                _instance._spwanPoint = _spawnPosition;
-                _instance._targetPosition = _targetPosition;
-                _instance.gameObject.SetActive(true);
+        Bullet _instance = null;
+        foreach(Bullet _candidate in _localBulletInstances)
+        {
+            if(_candidate._bulletAvailabilityStatus)
+            {
+                _instance = _candidate;
                 break;
             }
         }
+        if (_instance == null)
+        {
+            if (!canGrow(_localBulletInstances.Length, _bulletsToInstantiate))
+            {
+                return;
+            }
+            _instance = createBulletInstance(_bulletPrefab);
+            // A fresh bullet is switched off first so that enabling it below reads the pose
+            // written here, the same as for a reused bullet.
+            _instance.gameObject.SetActive(false);
+            appendInstance(ref _localBulletInstances, _instance);
+        }
+        _instance._bulletAvailabilityStatus = false;
+        // Spawn and target are written before SetActive(true) so they are in place when
+        // the bullet is enabled.
+        _instance._spwanPoint = _spawnPosition;
+        _instance._targetPosition = _targetPosition;
+        _instance.gameObject.SetActive(true);
     }
 
     public void fireMetalEffect(Vector3 _spawnPosition, Quaternion _rotation)
     {
-        foreach (FXPools _instance in _metalPool)
+        fireFXEffect(ref _metalPool, _metalPrefabsToInstantiate, _metalPrefab, _spawnPosition, _rotation);
+    }
+
+    public void fireWallEffect(Vector3 _spawnPosition, Quaternion _rotation)
+    {
+        fireFXEffect(ref _wallPool, _wallPrefabsToInstantiate, _wallPrefab, _spawnPosition, _rotation);
+    }
+    public void fireBloodEffect(Vector3 _spawnPosition, Quaternion _rotation)
+    {
+        fireFXEffect(ref _bloodPool, _bloodEffectsToInstantiate, _bloodEffect, _spawnPosition, _rotation);
+    }
+    public void fireDecalEffect(Vector3 _spawnPosition, Quaternion _rotation)
+    {
+        // Decals follow the same claim, place, activate order as the effect pools.
+        BulletDecals _instance = null;
+        foreach (BulletDecals _candidate in _decals)
+        {
+            if (_candidate._availabilityStatus)
+            {
+                _instance = _candidate;
+                break;
+            }
+        }
+        if (_instance == null)
+        {
+            if (!canGrow(_decals.Length, _bulletDecalsToInstantiate))
+            {
+                return;
+            }
+            _instance = createDecalInstance(_bulletDecals);
+            appendInstance(ref _decals, _instance);
+        }
+        _instance._availabilityStatus = false;
+        _instance._localPosition = _spawnPosition;
+        _instance._localRotation = _rotation;
+        _instance.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shared by the metal, wall and blood pools: reuses the first free effect, or grows the pool
+    /// by one while the allowance lasts.
+    /// </summary>
+    void fireFXEffect(ref FXPools[] _pool, int _initialCount, GameObject _prefab, Vector3 _spawnPosition, Quaternion _rotation)
+    {
+        FXPools _instance = null;
+        foreach (FXPools _candidate in _pool)
         {
             // Availability is set true again by FXPools.OnDisable, so an effect is free once it
             // switches itself off.
-            if (_instance._availablityStatus)
-            {
-                _instance._availablityStatus = false;
-                _instance._localPosition = _spawnPosition;
-                _instance._localRotation = _rotation;
-                // SetActive(true) runs FXPools.OnEnable at once, which reads the pose just
-                // written.
-                _instance.gameObject.SetActive(true);
+            if (_candidate._availablityStatus)
+            {
+                _instance = _candidate;
                 break;
             }
         }
-    }
-
-    public void fireWallEffect(Vector3 _spawnPosition, Quaternion _rotation)
-    {
-        foreach (FXPools _instance in _wallPool)
-        {
-            if (_instance._availablityStatus)
-            {
-                _instance._availablityStatus = false;
-                _instance._localPosition = _spawnPosition;
-                _instance._localRotation = _rotation;
-                _instance.gameObject.SetActive(true);
-                break;
-            }
-        }
-    }
-    public void fireBloodEffect(Vector3 _spawnPosition, Quaternion _rotation)
-    {
-        foreach (FXPools _instance in _bloodPool)
-        {
-            if (_instance._availablityStatus)
-            {
-                _instance._availablityStatus = false;
-                _instance._localPosition = _spawnPosition;
-                _instance._localRotation = _rotation;
-                _instance.gameObject.SetActive(true);
-                break;
-            }
-        }
-    }
-    public void fireDecalEffect(Vector3 _spawnPosition, Quaternion _rotation)
-    {
-        // Decals follow the same claim, place, activate order as the effect pools.
-        foreach (BulletDecals _instance in _decals)
-        {
-            if (_instance._availabilityStatus)
-            {
-                _instance._availabilityStatus = false;
-                _instance._localPosition = _spawnPosition;
-                _instance._localRotation = _rotation;
-                _instance.gameObject.SetActive(true);
-                break;
-            }
-        }
+        if (_instance == null)
+        {
+            if (!canGrow(_pool.Length, _initialCount))
+            {
+                return;
+            }
+            _instance = createFXInstance(_prefab);
+            appendInstance(ref _pool, _instance);
+        }
+        _instance._availablityStatus = false;
+        _instance._localPosition = _spawnPosition;
+        _instance._localRotation = _rotation;
+        // SetActive(true) runs FXPools.OnEnable at once, which reads the pose just written.
+        _instance.gameObject.SetActive(true);
     }
 
     #region PREFAB_INSTANTIATION
@@ -144,11 +178,7 @@
         _localInstance = new Bullet[_count];
         for (int i = 0; i < _localInstance.Length; i++)
         {
-            // Spawned at the origin with no rotation; the real pose is set each time an instance
-            // is fired.
-            _localInstance[i] = Instantiate(_prefab, Vector3.zero, Quaternion.identity).GetComponent<Bullet>();
-            // Parenting keeps the pooled objects grouped under this pool in the hierarchy.
-            _localInstance[i].gameObject.transform.parent = transform;
+            _localInstance[i] = createBulletInstance(_prefab);
         }
     }
 
@@ -158,11 +188,7 @@
         _localInstance = new FXPools[_count];
         for (int i = 0; i < _localInstance.Length; i++)
         {
-            _localInstance[i] = Instantiate(_prefab, Vector3.zero, Quaternion.identity).GetComponent<FXPools>();
-            _localInstance[i].gameObject.transform.parent = transform;
-            // Effect instances start inactive so they wait, free, until a fire method enables
-            // them.
-            _localInstance[i].gameObject.SetActive(false);
+            _localInstance[i] = createFXInstance(_prefab);
         }
     }
     
@@ -172,10 +198,54 @@
         _localInstance = new BulletDecals[_count];
         for (int i = 0; i < _localInstance.Length; i++)
         {
-            _localInstance[i] = Instantiate(_prefab, Vector3.zero, Quaternion.identity).GetComponent<BulletDecals>();
-            _localInstance[i].gameObject.transform.parent = transform;
-            _localInstance[i].gameObject.SetActive(false);
-        }
+            _localInstance[i] = createDecalInstance(_prefab);
+        }
+    }
+
+    /// <summary>
+    /// Creates one bullet under this pool. Used both when filling the pool in Start and when the
+    /// pool grows.
+    /// </summary>
+    Bullet createBulletInstance(GameObject _prefab)
+    {
+        // Spawned at the origin with no rotation; the real pose is set each time an instance
+        // is fired.
+        Bullet _instance = Instantiate(_prefab, Vector3.zero, Quaternion.identity).GetComponent<Bullet>();
+        // Parenting keeps the pooled objects grouped under this pool in the hierarchy.
+        _instance.gameObject.transform.parent = transform;
+        return _instance;
+    }
+
+    FXPools createFXInstance(GameObject _prefab)
+    {
+        FXPools _instance = Instantiate(_prefab, Vector3.zero, Quaternion.identity).GetComponent<FXPools>();
+        _instance.gameObject.transform.parent = transform;
+        // Effect instances start inactive so they wait, free, until a fire method enables
+        // them.
+        _instance.gameObject.SetActive(false);
+        return _instance;
+    }
+
+    BulletDecals createDecalInstance(GameObject _prefab)
+    {
+        BulletDecals _instance = Instantiate(_prefab, Vector3.zero, Quaternion.identity).GetComponent<BulletDecals>();
+        _instance.gameObject.transform.parent = transform;
+        _instance.gameObject.SetActive(false);
+        return _instance;
+    }
+
+    /// <summary>
+    /// A pool may grow while it holds fewer instances than its starting count plus the allowance.
+    /// </summary>
+    bool canGrow(int _currentCount, int _initialCount)
+    {
+        return _currentCount < _initialCount + _maxGrowthPerPool;
+    }
+
+    void appendInstance<T>(ref T[] _pool, T _instance)
+    {
+        System.Array.Resize(ref _pool, _pool.Length + 1);
+        _pool[_pool.Length - 1] = _instance;
     }
     #endregion
 }
